Install does everything in one long block. It mixes the recursive copy of the bundled tools folder, the per-file directory creation and the hand-built shortcut text, so it is hard to see what the install steps are, and the copy and shortcut logic cannot be changed or tested apart from them. The installer should read as a short sequence of steps. The same files, folders and shortcut text must still come out, and the failures must still be logged as they are today.

Today Install takes the location of the running assembly and looks for a bin folder beside it. It always creates AppPaths.Bin. If the source folder exists, it walks every file under it, builds a target path by cutting the source prefix off with Substring(tools.Length + 1), creates that target's folder and copies with overwrite. After that it copies the program itself to InstalledProgram, creates the desktop folder and writes the shortcut by concatenating the InternetShortcut text inline. All of this sits inside one try whose catch logs "Kurulum tamamlanamadı" and returns false.

The problem is not a bug but the shape of the code. Four jobs are nested in one method, two of them with their own loops or multi-line string building. The pattern "create the parent folder, then write or copy to it" appears twice in slightly different forms. Anyone changing how tools are laid out, or how the shortcut looks, has to edit the middle of the install flow.

I will pull the folder copy out into a CopyFolder helper that takes a source and a target, with a CopyFile helper that creates the parent folder and copies with overwrite. The shortcut writing moves into WriteShortcut, which takes the shortcut path and the program it points to. Install then reads as four steps: copy the tools, copy the program, write the shortcut, log. I leave the program copy as a plain File.Copy(program, InstalledProgram, true). Routing it through CopyFile would also create AppPaths.Root first, and that is a small behaviour change the refactor should not sneak in. The helpers stay private, so Program, MainForm and the tests keep calling Install and Remove as they do now. I also considered making WriteShortcut read the Shortcut and InstalledProgram properties directly. Passing them in keeps the helper a pure description of the file format, and the call site still says exactly what is written where.

The edge cases are the ones the old code already handled, and they must stay handled the same way. CopyFolder creates the target before checking whether the source exists, so AppPaths.Bin still appears when no bin folder ships beside the program. That probably matters to the engine, which may expect the folder to exist. Exceptions are not caught in the helpers, so any copy or write failure still reaches the single catch in Install and produces the same log line and the same false result. The relative path is still computed with source.Length + 1, which assumes the source path has no trailing separator. Path.Combine with a bare "bin" never produces one, so that holds here.

Take the program at D:\Downloads\Nova.exe with a file D:\Downloads\bin\sub\tool.dll. The present lines derive tools as D:\Downloads\bin, cut it to sub\tool.dll, create AppPaths.Bin\sub and copy the file there. The new lines pass D:\Downloads\bin as source and AppPaths.Bin as target to CopyFolder, compute the same sub\tool.dll and do the same create and copy through CopyFile. The shortcut text is the same concatenation, "[InternetShortcut]\r\nURL=" plus the file URI, then "\r\nIconFile=", the plain path and "\r\nIconIndex=0\r\n". Only the names now come from parameters, so the bytes on disk do not change.

A test should pin this down by running Install against a bin folder with a nested file and checking that the file lands at the same relative spot under AppPaths.Bin. It should also check that AppPaths.Bin exists when no bin folder is present, and that the shortcut file's text is exactly the InternetShortcut block above for InstalledProgram. The existing test only calls Install for its side effects. It keeps working unchanged.

@@ -15,6 +15,23 @@
         }
 
         /// <summary>
+        /// Copies every file under source, keeping its place below that folder, into target, which is
+        /// created even when source does not exist.
+        /// </summary>
+        private static void CopyFolder(string source, string target) {
+            Directory.CreateDirectory(target);
+            if (!Directory.Exists(source)) return;
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                CopyFile(file, Path.Combine(target, file.Substring(source.Length + 1)));
+        }
+
+        /// <summary>Copies source to target, overwriting it, after making target's folder.</summary>
+        private static void CopyFile(string source, string target) {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
         /// Copies the program, and the bin folder of tools that ships beside it, into AppPaths.Root
         /// and adds the desktop shortcut, unless that was done before. True when it just did so.
         /// </summary>
@@ -22,18 +39,9 @@
             if (File.Exists(InstalledProgram)) return false;
             try {
                 string program = Assembly.GetExecutingAssembly().Location;
-                string tools = Path.Combine(Path.GetDirectoryName(program), "bin");
-                Directory.CreateDirectory(AppPaths.Bin);
-                if (Directory.Exists(tools))
-                    foreach (string file in Directory.GetFiles(tools, "*", SearchOption.AllDirectories)) {
-                        string target = Path.Combine(AppPaths.Bin, file.Substring(tools.Length + 1));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        File.Copy(file, target, true);
-                    }
+                CopyFolder(Path.Combine(Path.GetDirectoryName(program), "bin"), AppPaths.Bin);
                 File.Copy(program, InstalledProgram, true);
-                Directory.CreateDirectory(Path.GetDirectoryName(Shortcut));
-                File.WriteAllText(Shortcut, "[InternetShortcut]\r\nURL=" + new Uri(InstalledProgram).AbsoluteUri +
-                                            "\r\nIconFile=" + InstalledProgram + "\r\nIconIndex=0\r\n");
+                WriteShortcut(Shortcut, InstalledProgram);
                 Log.Info("Nova kuruldu: " + AppPaths.Root);
                 return true;
             }
@@ -53,5 +61,12 @@
             try { Directory.Delete(AppPaths.Root, true); }
             catch (Exception) { }
         }
+
+        /// <summary>Writes an internet shortcut at path that opens target and takes its icon from it.</summary>
+        private static void WriteShortcut(string path, string target) {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "[InternetShortcut]\r\nURL=" + new Uri(target).AbsoluteUri +
+                                    "\r\nIconFile=" + target + "\r\nIconIndex=0\r\n");
+        }
     }
 }
